Player weather settings can only be read. A weather condition, such as a random draw the player liked, cannot be stored so that `GetFromSettings` brings it back later. Storing the live `Clouds` and `Fog` values would not work either: every non-NORMAL state holds clouds 0.75, which reads back as rain. Snow and rain templates cannot be stored at all.

A condition should be able to save itself to the player settings. Reading the settings back should then give the same time of day, whole-unit wind, weather state (snow included) and rain template. Settings saved today must read exactly as they do now.

Today the class can build a condition from saved player settings in `GetFromSettings`, but nothing writes those settings. Every other part of the game that wants to store a condition would have to know the four PlayerPrefs keys, the scaling each one gets on the way in, and the thresholds that turn clouds and fog into a `WeatherState`. Those rules live only in this method, so the inverse belongs next to it.

The read side works like this. `weatherwind` is multiplied by 20 and truncated to an int. `weatherclouds` is read as it is. `weatherfog` is multiplied by 3. `weathertime` is compared against "dawn" and "night", and anything else gives DAY. Clouds of at least 0.7 mean rain. Otherwise, scaled fog of at least 1.5 together with clouds above 0.5 means CLOUDSANDFOG. Fog alone means FOG, and clouds above 0.5 alone mean CLOUDS. The result goes through the four-argument constructor, so the template is always 0. Snow can never come out of this path.

The obvious way to save would be to write `Clouds`, `Fog / 3`, `Wind / 20` and the hour name back. That breaks on the first state I try. `init` gives every non-NORMAL state `Clouds = .75f`, so a CLOUDS condition would store 0.75. The read side would see clouds ≥ 0.7 and return RAIN. FOG would come back as RAIN for the same reason. The live field values are fixed per state and carry no more information than the state itself. So the save side has to choose stored values per state that land inside the right read-side band. I put that mapping in one private static helper with a switch on the state.

The stored values are as follows. NORMAL keeps the read-side defaults, 0.3 and 0.1. RAIN stores clouds 0.75, which is at least 0.7. CLOUDS stores clouds 0.6, above 0.5 but below 0.7. FOG stores fog 0.5, which scales to exactly 1.5, the fog threshold. CLOUDSANDFOG stores both 0.6 and 0.5. I checked each of these against the existing if/else chain, and each one reaches its own branch and no earlier one.

Snow needs something the four keys cannot express. I add an integer `weathersnow` key. Missing keys read as 0, so every settings file that exists today reads exactly as before. Trusting the flag alone has a trap: the settings screen probably writes only the four original keys. A snow flag left behind would then override whatever the player picks next. So snow on read requires both the flag and clouds of at least 0.7, the same condition that gives rain today. Snow is saved with clouds 0.75 and fog 1/3, which matches the `Clouds` and `Fog` that `init` gives snow. A settings screen will therefore show it as heavily clouded. If the player later lowers clouds below 0.7, snow goes away with the rain.

The rain template gets the same treatment. It is saved under `weathertemplate` and read with a default of 0. It is passed to the five-argument constructor only when the state that comes out is RAIN. That matches the random constructor, which only ever gives a template to RAIN. It also keeps a stale template from attaching to a state that the player has since changed. A condition built by hand with a template on some other state will lose that template in the round trip. I accept this, and the doc comment of the new method says so.

Wind needs care because of the truncation. Storing `Wind / 20f` and multiplying back by 20 can land just under a whole number through float rounding, and the truncation would then drop a whole unit. I store `((int)Wind + .5f) / 20f` instead. The read side then sees about x.5 and truncates to x, with half a unit of margin against rounding. For wind 7, the stored value is 7.5 / 20 = 0.375, which is exact in binary; times 20 it is 7.5, which truncates to 7. For wind 13, the stored value is 0.675, which reads back as about 13.5 and truncates to 13. Wind 0 stores 0.025 and reads back as 0. The value is clamped at zero first with `Mathf.Max`, since the read side never produces negative wind. `Mathf` comes from UnityEngine, which the file already imports. Wind direction is not stored, because `GetFromSettings` already draws a fresh one at random.

The time of day maps back to the strings the read side compares against: "dawn", "night" and "day". A small static helper does this so that the save method stays readable.

To keep both sides from drifting apart, I move the key names into private constants at the top of the class. `GetFromSettings` now uses them too. Nothing else changes there: the defaults 0.2, 0.3, 0.1 and "day" stay as literals in the same calls. The time string is now read once into a local instead of twice, which gives the same result. The keys are private, so no caller depends on them.

Existing behaviour has to stay identical when the new keys are absent. For example, with stored wind 0.5, clouds 0.6 and time "night", and no snow or template key, the present code gives wind 10 and CLOUDS. The icon is "night_clouds" and the set is "NIGHT". Under the new lines, `snow` is false and `_weatherTemplate` is 0 (and is zeroed anyway, since the state is not RAIN), so the result is the same. The test that expects wind 10 from settings still sees 10.

Here is a round trip. A condition DAY, wind 7, FOG saves wind 0.375, clouds 0.3, fog 0.5, "day", snow 0 and template 0. Reading gives wind 7, scaled fog 1.5 and clouds 0.3, so the state is FOG. The icon is "day_fog" and the set is "OVERCAST", because `init` sets clouds 0.75. That matches the original. A condition DAWN, wind 0, SNOW saves clouds 0.75 and snow 1. Reading gives rain true and snow true, so SNOW, icon "dawn_snow", fog 1 and clouds 0.75, as before.

The new method ends with `PlayerPrefs.Save()`, so the values reach disk even if the game exits before Unity saves on its own. The constructors, `init`, the icon and set-name methods, and the random draw are untouched. The test invariants on random conditions keep holding.

A test should save each of the six states at each of the three hours, with a few whole winds including 0 and 24, and check that `GetFromSettings` gives back the same `weatherState`, `hours` and `Wind`. It should check that a RAIN template of 1 or 2 survives the round trip. It should pin the edge cases too: snow flag set but clouds 0.6 must read as CLOUDS, and a template stored alongside CLOUDS must read back as 0. Finally, with the new keys deleted, it should confirm the existing settings cases still give their current icon and set names.

@@ -1,13 +1,22 @@
 /*
  * Describes a challenge's weather: time of day, wind, and a weather state whose cloud, fog, rain
  * and snow values init derives. Weather comes from constructor arguments, a random draw, or saved
- * player settings. It also turns that into an icon name and a lighting set name.
+ * player settings. It also turns that into an icon name and a lighting set name, and can write
+ * itself back to the player settings so that a later read restores it.
  */
 using System;
 using UnityEngine;
 
 public class _OLD_ChallengerWeatherCondition
 {
+    // PlayerPrefs keys shared by GetFromSettings and SaveToSettings.
+    private const string WindKey = "weatherwind";
+    private const string CloudsKey = "weatherclouds";
+    private const string FogKey = "weatherfog";
+    private const string TimeKey = "weathertime";
+    private const string SnowKey = "weathersnow";
+    private const string TemplateKey = "weathertemplate";
+
     public float CloudsHeight = 0.7F;
 
     public float Wind;
@@ -212,17 +221,20 @@
 
     /// <summary>
     /// The stored clouds and fog values only choose the state; init then replaces them with its
-    /// fixed values.
+    /// fixed values. A stored snow flag turns rain into snow, and a stored template is kept only
+    /// when the state is RAIN. Missing snow and template keys read as no snow and template 0.
     /// </summary>
     public static _OLD_ChallengerWeatherCondition GetFromSettings()
     {
         WeatherHours hours;
 
         // The stored value is scaled by 20 and truncated, so the 0.2 default gives wind 4.
-        float wind = (int)(UnityEngine.PlayerPrefs.GetFloat ("weatherwind", .2f) * 20);
+        float wind = (int)(UnityEngine.PlayerPrefs.GetFloat (WindKey, .2f) * 20);
         float windDirection = UnityEngine.Random.Range (0f, 360f);
-        float clouds = UnityEngine.PlayerPrefs.GetFloat ("weatherclouds", .3f);
-        float fog = UnityEngine.PlayerPrefs.GetFloat ("weatherfog", .1f) * 3;
+        float clouds = UnityEngine.PlayerPrefs.GetFloat (CloudsKey, .3f);
+        float fog = UnityEngine.PlayerPrefs.GetFloat (FogKey, .1f) * 3;
+        bool snow = UnityEngine.PlayerPrefs.GetInt (SnowKey, 0) == 1;
+        int _weatherTemplate = UnityEngine.PlayerPrefs.GetInt (TemplateKey, 0);
         bool rain;
         // Both branches give rain, so rain means clouds ≥ 0.7.
         if (clouds >= .8f)
@@ -233,9 +245,10 @@
             rain = false;
 
         // Any stored time other than dawn or night, including a missing one, gives DAY.
-        if (UnityEngine.PlayerPrefs.GetString ("weathertime", "day") == "dawn")
+        string time = UnityEngine.PlayerPrefs.GetString (TimeKey, "day");
+        if (time == "dawn")
             hours = WeatherHours.DAWN;
-        else if (UnityEngine.PlayerPrefs.GetString ("weathertime", "day") == "night")
+        else if (time == "night")
             hours = WeatherHours.NIGHT;
         else
             hours = WeatherHours.DAY;
@@ -244,7 +257,11 @@
 
         WeatherState ws = WeatherState.NORMAL;
         // For example, clouds 0.6 with stored fog 0.5 (scaled to 1.5) gives CLOUDSANDFOG.
-        if (rain)
+        // The snow flag only counts together with rain-level clouds, so a settings screen that
+        // lowers the clouds and leaves the flag behind does not keep the snow.
+        if (rain && snow)
+            ws = WeatherState.SNOW;
+        else if (rain)
             ws = WeatherState.RAIN;
         else if (fog >= 1.5f && clouds > .5f)
             ws = WeatherState.CLOUDSANDFOG;
@@ -253,6 +270,86 @@
         else if (clouds > .5f)
             ws = WeatherState.CLOUDS;
 
-        return new _OLD_ChallengerWeatherCondition(hours, wind, windDirection, ws);
+        // As in the random draw, only RAIN carries a template.
+        if (ws != WeatherState.RAIN)
+            _weatherTemplate = 0;
+
+        return new _OLD_ChallengerWeatherCondition(hours, wind, windDirection, ws, _weatherTemplate);
+    }
+
+    /// <summary>
+    /// Writes this condition to the player settings so that GetFromSettings gives back the same
+    /// hours and weather state, the wind truncated to a whole number, and the template when the
+    /// state is RAIN. The wind direction is not stored; GetFromSettings draws a new one.
+    /// </summary>
+    public void SaveToSettings()
+    {
+        float storedClouds;
+        float storedFog;
+        GetStoredCloudsAndFog(weatherState, out storedClouds, out storedFog);
+
+        // GetFromSettings multiplies by 20 and truncates; the extra half unit keeps a whole wind
+        // such as 7 from coming back as 6 through float rounding.
+        float storedWind = ((int)Mathf.Max(0f, Wind) + .5f) / 20f;
+
+        UnityEngine.PlayerPrefs.SetFloat (WindKey, storedWind);
+        UnityEngine.PlayerPrefs.SetFloat (CloudsKey, storedClouds);
+        UnityEngine.PlayerPrefs.SetFloat (FogKey, storedFog);
+        UnityEngine.PlayerPrefs.SetString (TimeKey, GetStoredTime(hours));
+        UnityEngine.PlayerPrefs.SetInt (SnowKey, weatherState == WeatherState.SNOW ? 1 : 0);
+        UnityEngine.PlayerPrefs.SetInt (TemplateKey, weatherTemplate);
+        UnityEngine.PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Picks stored clouds and fog values that GetFromSettings maps back to the given state. The
+    /// live Clouds and Fog fields cannot be stored as they are: every non-NORMAL state holds
+    /// Clouds 0.75, which GetFromSettings would read as rain.
+    /// </summary>
+    private static void GetStoredCloudsAndFog(WeatherState ws, out float storedClouds, out float storedFog)
+    {
+        // The NORMAL values are the GetFromSettings defaults.
+        storedClouds = .3f;
+        storedFog = .1f;
+
+        switch (ws)
+        {
+            case WeatherState.RAIN:
+                // At least 0.7 reads back as rain.
+                storedClouds = .75f;
+                break;
+            case WeatherState.CLOUDS:
+                // Above 0.5 but below 0.7: clouds without rain.
+                storedClouds = .6f;
+                break;
+            case WeatherState.FOG:
+                // 0.5 scales to 1.5, the fog threshold.
+                storedFog = .5f;
+                break;
+            case WeatherState.CLOUDSANDFOG:
+                storedClouds = .6f;
+                storedFog = .5f;
+                break;
+            case WeatherState.SNOW:
+                // Rain-level clouds plus the snow flag read back as snow; the fog scales to the
+                // 1 that init gives snow.
+                storedClouds = .75f;
+                storedFog = 1f / 3f;
+                break;
+            case WeatherState.NORMAL:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The time strings GetFromSettings compares against.
+    /// </summary>
+    private static string GetStoredTime(WeatherHours _hours)
+    {
+        if (_hours == WeatherHours.DAWN)
+            return "dawn";
+        if (_hours == WeatherHours.NIGHT)
+            return "night";
+        return "day";
     }
 }
